GetRelativePath can turn a directory into a path relative to a base, for example base "C:\a\b" and "C:\a\c" give "..\c\". Nothing turns such a result back into a full directory. Callers who store relative paths must glue the base and the relative part together themselves, which leaves "..", "." and mixed slashes in the result.

We want a counterpart that resolves a relative path against a base into a clean full path, and accepts every form GetRelativePath returns. It should work without touching the disk and give a clear failure for input that cannot be resolved.

GetRelativePath has a clear contract, set out in its summary. It returns null when the target directory is not rooted. It returns ".\" when the two directories are the same. When the target sits under another root, it returns that full directory with a backslash added. In every other case it returns a path built from "..\" steps and component names, ending in a backslash. The file has nothing that goes the other way. A caller holding the base and the stored relative string has to rebuild the directory on its own. The obvious way, gluing the strings together, gives something like "C:\a\b\..\c\". That names the right place but compares badly and accumulates dots.

The file's own path helpers are not much use for this. CleanDirectoryName only strips one trailing backslash. GetLongPathName goes through the operating system and returns an empty string when the path does not exist. IsSameDirectory builds on GetLongPathName, so it fails for a directory that has not been created yet. A resolver has to work on text alone. A stored relative path often points somewhere that does not exist yet, or no longer exists, and the caller still wants the full name.

I will add a public method that takes the base directory and the relative path and returns the resolved full directory. Its summary calls it the reverse of GetRelativePath. I will also add a line to GetRelativePath's summary pointing at it, so anyone reading either method finds the pair.

One option is to reuse the approach GetRelativePath takes internally. That approach walks Path.GetDirectoryName up to the root and pushes Path.GetFileName of each level onto a Stack. I am not going to do that for resolution. That walk loses the root: the root pushes as an empty component, which is why GetRelativePath compares the roots separately. GetDirectoryName also returns null at the top, so the root text itself never shows up in the stack. For the reverse direction I need the root as text, because it is the start of the answer. So I take the root once with Path.GetPathRoot. I split only the remainder into components, on both kinds of slash, and drop empty pieces. That handles doubled and trailing separators in one step.

Three small private helpers do the work. The first normalises a root: it replaces forward slashes with backslashes, trims any trailing backslashes and adds exactly one back. "C:\" stays "C:\", "C:/" becomes "C:\", and a UNC root like "\\srv\share" becomes "\\srv\share\". The second splits a string into components and appends them to an ArrayList. It skips empty and "." pieces, and each ".." drops the last collected component. If a ".." finds nothing to drop, it reports failure, because the path would climb above the root. The third joins the root and the components with backslashes and adds no trailing backslash. So the result has the same form that CleanDirectoryName gives a base, and a resolved directory can be passed straight back in as a base. A bare root keeps its backslash, because "C:" alone would mean the current directory on drive C rather than its root.

The separator set is a static readonly char array beside the enum at the top of the class. GetPathFromFile already treats both '\\' and '/' as separators, so the new code accepts the same two characters. I use ArrayList rather than a generic list because the file already imports System.Collections and uses ArrayList and Stack throughout. The new code should read like the rest of the class.

The public method has two branches. If the relative path is itself rooted, it stands on its own and the base is not consulted. This is the case GetRelativePath produces for a directory under another root, where it hands back the full path plus a backslash. Only the rooted path's own components are applied, including any ".." inside it. Otherwise the base must be rooted, and a null, empty or unrooted base gives null, since there is nothing to resolve against. The base's remainder goes into the list first, so that ".." steps in the relative path climb from the end of the base. Then the relative path's components are appended.

Now some values. Take base "C:\a\b" and relative "..\c\". Base components are a and b. The ".." drops b, "c" is appended, and the trailing empty piece is skipped, so the answer is "C:\a\c". Today the only ready option is string concatenation, which gives "C:\a\b\..\c\". Relative ".\" against the same base gives "C:\a\b". Relative "D:\x\" gives "D:\x" whatever the base is. Relative "c\d\" against "C:\a" gives "C:\a\c\d". In each case this is exactly the directory GetRelativePath started from, apart from the trailing backslash that GetRelativePath adds.

There are some edge cases to settle. A null relative path gives null. GetRelativePath itself returns null for an unrooted target, so a caller that stored that null gets null back instead of an exception. An empty relative path resolves to the cleaned base. "..\..\..\" against "C:\a" climbs above the root, so I return null; quietly clamping at the root would hide a broken stored path. A forward-slash base such as "C:/tmp/a" comes back with backslashes only, "C:\tmp\a". A drive-relative string such as "C:x" counts as rooted on Windows, so it resolves to "C:\x". That is the reading a stored relative path most plausibly intends.

Measuring the root by the length of Path.GetPathRoot is safe for the forms in question. The root of a drive path or a UNC path has the same length in the original string and in what Path.GetPathRoot returns. Any doubled separators after the root only produce empty pieces, and the split throws those away. As with other System.IO.Path calls, a path containing characters the platform rejects may make GetPathRoot throw. I leave that alone, as the rest of the class does.

Resolution also does not call GetLongPathName, and that is deliberate. GetRelativePath works on long names, so its output contains long component names. Resolving that output against a short-name base gives a mixed path that still names the right place. Forcing long names would make the method fail for directories that do not exist, which defeats its purpose.

Nothing existing changes behaviour. GetRelativePath only gains a sentence in its summary, and the other public methods are untouched. The new members are additive, so existing callers compile and behave as before. The helpers are private, and the only public name added is the resolver itself.

A test should pin down the round trip. For pairs of directories under a temporary root, resolving GetRelativePath's output against the base should give the target with forward slashes replaced by backslashes and no trailing backslash, since the helper always joins with backslashes. Separate cases should cover ".\" giving the base, a rooted relative path ignoring the base, a null relative path, an unrooted base, and ".." past the root, each of which gives null except the first two. One case should use a path that does not exist, to show that no lookup on disk is involved. A case with doubled slashes and "." components should show that they collapse away.

@@ -23,6 +23,9 @@
 			WideBE
 		};
 
+		// Both kinds of slash separate components when a path is taken apart
+		private static readonly char [] m_pathSeparators = new char [] { '\\', '/' };
+
 
 		/// <summary>
 		/// Returns everything before the last slash or backslash. For example "C:\a\b.txt" gives
@@ -123,6 +126,62 @@
 				return dir.Substring(0, dir.Length-1);
 
 			return dir;
+		}
+
+		/*
+		 * Return the root of a rooted path with backslashes only and exactly one trailing
+		 * backslash, so "C:\" and "C:/" both give "C:\" and "\\srv\share" gives "\\srv\share\"
+		 */
+		private static string GetCleanRoot (string path)
+		{
+			string root = System.IO.Path.GetPathRoot(path).Replace('/', '\\');
+			return root.TrimEnd('\\') + "\\";
+		}
+
+		/*
+		 * Append the components of path to parts, skipping empty and "." components and letting
+		 * each ".." drop the last component again. Returns false when a ".." has nothing left to
+		 * drop, that is when the path climbs above the root.
+		 */
+		private static bool AddPathComponents (ArrayList parts, string path)
+		{
+			foreach (string part in path.Split(m_pathSeparators))
+			{
+				if (part.Length == 0  ||  part == ".")
+					continue;
+
+				if (part == "..")
+				{
+					if (parts.Count == 0)
+						return false;
+
+					parts.RemoveAt(parts.Count - 1);
+					continue;
+				}
+
+				parts.Add(part);
+			}
+
+			return true;
+		}
+
+		/*
+		 * Join a clean root and its components with backslashes. No trailing backslash is added,
+		 * so with no components the root alone is returned.
+		 */
+		private static string JoinPathComponents (string root, ArrayList parts)
+		{
+			StringBuilder buf = new StringBuilder(root);
+
+			for (int i=0; i<parts.Count; ++i)
+			{
+				if (i > 0)
+					buf.Append("\\");
+
+				buf.Append((string) parts[i]);
+			}
+
+			return buf.ToString();
 		}
 
 		public static bool IsSameDirectory (string d1, string d2)
@@ -144,6 +203,7 @@
 		/// "..\c\". A directory under another root, such as another drive, gives its full path.
 		/// Each stack holds one path component per level with the root on top, so the common
 		/// components are popped from the root down.
+		/// ResolveRelativePath turns the result back into a full directory.
 		/// </summary>
 		public static string GetRelativePath(string baseDir, string directory)
 		{
@@ -216,6 +276,50 @@
 			return buf.ToString();
 		}
 
+		/// <summary>
+		/// The reverse of GetRelativePath: resolves relativePath against baseDir and returns the
+		/// full directory, with backslashes only and no trailing backslash unless it is a bare
+		/// root such as "C:\". For example, base "C:\a\b" and "..\c\" give "C:\a\c", and ".\"
+		/// gives "C:\a\b". A rooted relativePath, such as the full path given for a directory
+		/// under another root, does not depend on baseDir. Either kind of slash is accepted, and
+		/// empty and "." components are skipped. Nothing is looked up on disk, so neither
+		/// directory has to exist. Returns null when relativePath is null, when baseDir is needed
+		/// but is not rooted, or when ".." climbs above the root.
+		/// </summary>
+		public static string ResolveRelativePath (string baseDir, string relativePath)
+		{
+			if (relativePath == null)
+				return null;
+
+			ArrayList parts = new ArrayList();
+			string root;
+
+			if (System.IO.Path.IsPathRooted(relativePath))
+			{
+				// a full path stands on its own; only its own ".." components are applied
+				root = GetCleanRoot(relativePath);
+				if (!AddPathComponents(parts, relativePath.Substring(System.IO.Path.GetPathRoot(relativePath).Length)))
+					return null;
+			}
+			else
+			{
+				// without a rooted base there is nothing to resolve against
+				if (baseDir == null  ||  System.IO.Path.IsPathRooted(baseDir) == false)
+					return null;
+
+				root = GetCleanRoot(baseDir);
+
+				// the base is taken apart first, so the ".." components climb from its end
+				if (!AddPathComponents(parts, baseDir.Substring(System.IO.Path.GetPathRoot(baseDir).Length)))
+					return null;
+
+				if (!AddPathComponents(parts, relativePath))
+					return null;
+			}
+
+			return JoinPathComponents(root, parts);
+		}
+
 		public static string[] RecursiveDirectoryGetFiles (string directory)
 		{
 			ArrayList retval = new ArrayList();
